Every filter change in the account card detail form clicks Refresh at once, so several changes in quick succession reload the grid once per change and the user waits for results nobody needs.

A run of filter changes should lead to one reload, shortly after the last change. Enter in a filter should apply a waiting change immediately, and Down should do so before moving into the grid. Show document, edit and double-click must act on the row the user sees, undisturbed by a waiting reload. Closing the form drops it. Filter changes made before the form is visible should still reload immediately.

The four handlers ReloadOnFirstFilter, ReloadOnSecondFilter, ReloadOnThirdFilter and ReloadOnFourthFilter have the same body. Each one calls PerformClick on the Refresh button inside the event that reports the filter change. Nothing relates one change to the next, so the number of reloads always equals the number of change events. The reload itself probably runs a report query, and in that case every superfluous click costs the user real waiting time.

Take four filter changes at 0, 100, 200 and 300 milliseconds. Under the present lines that is four clicks on Refresh, and the first three produce rows that are replaced almost at once. With a quiet period of 400 milliseconds that restarts on each change, the same sequence gives one click at about 700 milliseconds. Two changes at 0 and 600 milliseconds still give two reloads, at about 400 and 1000, which is right because the user paused between them.

I want the delay in one place that all four handlers share, not one delay per filter. The filters feed the same grid through the same button, so a change in the first filter followed by a change in the third is one run of changes. QueueFilterReload therefore owns a single timer, and each handler only calls it. The Refresh button remains the reload path, so whatever its click handler does still happens after a filter change.

A System.Windows.Forms.Timer suits this because its Tick event arrives on the UI thread, where clicking a toolbar button is allowed. A thread-pool timer would need marshalling back to the form. Comparing the time of the last reload and skipping changes that come too soon would be simpler, but it could skip the final change and leave the grid showing the wrong rows. Restarting a timer always honours the last change.

The delay creates a state that does not exist today: the filters say one thing while the grid still shows the rows of the previous setting. Every handler that acts on the current row has to cope with it. In the present lines EditButton_Click calls Edit, and Grid_DoubleClick calls DG_DoubleClick with false. ShowDocument_Click tests the data source, the current row and the row count before it goes on. If one of these opens a modal form, its message loop would let the timer fire, and the grid could be reloaded behind that form.

There are two ways to treat a waiting reload when the user acts on a row. Applying it first would make the grid current, but the current row could become a different document from the one the user clicked. Holding it back keeps the action on the row that is on screen. I choose to hold it, because opening or editing the wrong document is worse than showing the old filter result a little longer.

RunWithFilterReloadHeld expresses that rule once. It notes whether a reload is waiting, stops the timer, runs the action and starts the timer again in a finally block. The finally matters because an exception from the opened form must not swallow the user's filter change. The restart is conditional on Visible, so an action that ends up closing this form does not leave a reload scheduled for a form that is gone.

ShowDocument_Click is an event handler, so its name and signature have to stay as they are. I keep it as a thin wrapper and let the existing body continue as ShowCurrentDocument, which takes no parameters. That way the guard at the top, with its early return, runs inside the held section, and the waiting reload resumes even when there is no row to open. Wrapping the whole body in a try block would also work, but it would re-indent a long method for no benefit.

Holding has a small cost. If the action refreshes the grid itself, the restarted timer still causes one more reload afterwards. The same happens when the user clicks Refresh by hand while a change is waiting. I accept this, because it needs an action within 400 milliseconds of a filter change, and the extra reload shows correct rows. Cancelling it would mean relying on each of those paths to apply the filters, and I would rather not assume that here.

The keyboard needs the opposite treatment. In Filter_KeyDown, Down only moves the focus into vfXqPQ83Vl. Today the filter change has already clicked Refresh by then, so with the delay Down has to apply the waiting reload before calling Focus. Otherwise the user would land in the old rows and see them replaced moments later. Enter gets the same immediate application without moving the focus, as a way to skip the wait. When nothing is waiting, Enter triggers no reload, and e.Handled stays unset for both keys.

ApplyPendingFilterReload serves both the Tick event and these two keys. It returns when no reload is waiting, and it stops the timer before it clicks Refresh. That order is important: if the reload throws or shows a message box, a timer that was still running would tick again and start a second reload on top of the first. Because the method checks the pending state, a tick that arrives after the timer has been stopped also does nothing.

Filter changes can also occur before the form is on screen, for example when initial values are set in the constructor. QueueFilterReload clicks Refresh immediately when Visible is false, which is exactly what the handlers do now. FrmGozareshKartHesabMaster creates this form with new and passes it its initial values, so this path deserves to stay unchanged. What still has to be checked is whether any other code sets a filter on the visible form and reads the grid straight after, since such code would now read it too early.

The timer also has to end with the form. I create it on the first delayed change and attach to FormClosed and Disposed at the same point, so both subscriptions happen only once. FormClosed stops it, because a form shown with ShowDialog is not disposed when it closes, and a tick could otherwise reload a closed form. Disposed releases the timer. Using the events avoids overriding methods that another part of this partial class may already override, and CloseButton_Click needs no change because its call to Close leads to FormClosed.

A test should count clicks on Refresh. Four quick changes across different filters should give one click, and two changes separated by more than the delay should give two. Down and Enter with a change waiting should each give one immediate click and none later, and Enter with nothing waiting should give none. With a change waiting, opening a document should use the row that was current at the click, and the filter reload should follow once the document closes. Closing the form with a change waiting should give no click at all, and a change made before the form is visible should give one at once.

@@ -1,11 +1,12 @@
 /*
  * Lets the user open, from the selected row of a detail grid, the form behind that row, and keeps
- * the grid current when that form reports a change. ShowDocument_Click reads two cells of the
+ * the grid current when that form reports a change. ShowCurrentDocument reads two cells of the
  * current row: a row kind and a second code. It maps the kind through a switch onto one of many
  * forms loaded at run time by HIAssembly with a small argument array, and shows that form modally.
  * A dialog result of OK or a set Changed flag marks this form as changed and clicks the toolbar
- * Refresh button. The other handlers send filter changes to that same button, forward edit, close
- * and double-click actions, and move focus from a filter into the grid.
+ * Refresh button. Filter changes go to that same button after a short quiet period, so a run of
+ * changes reloads the grid once. The other handlers forward edit, close and double-click actions,
+ * and move focus from a filter into the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
 {
     public partial class FrmGozareshKartHesabDetail : frmBaseView
     {
+        // Quiet period, in milliseconds, between the last filter change and the reload.
+        private const int FilterReloadDelay = 400;
+        // Enabled while a filter change waits for its reload. It is created on the first change
+        // that has to wait.
+        private System.Windows.Forms.Timer filterReloadTimer;
+
+        /// <summary>
+        /// Opens the document behind the row on screen. A waiting filter reload is held back
+        /// meanwhile, so it cannot replace that row while the document is open.
+        /// </summary>
+        private void ShowDocument_Click(object sender, EventArgs e)
+        {
+            RunWithFilterReloadHeld(ShowCurrentDocument);
+        }
         /// <summary>
         /// Every case that opens something follows one pattern: build pr, load a form from two
         /// resource-table strings, cast it, show it with ShowDialog, and on OK or a set Changed
@@ -30,10 +45,10 @@
         /// kinds whose case only breaks, open nothing. They still reach the RefreshClick call and
         /// the disposal steps after the switch.
         /// </summary>
-        private void ShowDocument_Click(object sender, EventArgs e)
+        private void ShowCurrentDocument()
         {
             // With no bound data, no current row or an empty grid there is no cell to read, so the
-            // handler returns before any conversion or form loading. The tests are short-circuited
+            // method returns before any conversion or form loading. The tests are short-circuited
             // left to right, so CurrentRow is asked for only once a data source exists.
             if (vfXqPQ83Vl.DataSource == null || vfXqPQ83Vl.CurrentRow() == null || vfXqPQ83Vl.DG.RowCount < 1)
                 return;
@@ -518,28 +533,28 @@
             }
         } 
         /// <summary>
-        /// Like the other three ReloadOn handlers, this one reloads through the toolbar Refresh
-        /// button rather than a reload method. Whatever that button's click handler does therefore
-        /// also happens on a filter change.
+        /// Like the other three ReloadOn handlers, this one queues a reload that ends in a click on
+        /// the toolbar Refresh button. Whatever that button's click handler does therefore also
+        /// happens after a filter change, but only once for a run of quick changes.
         /// </summary>
         private void ReloadOnFirstFilter(object sender, EventArgs e)
         {
-            bwWqaMaUqf.Button(ButtonType.Refresh).PerformClick();
+            QueueFilterReload();
         }
         /// <summary>
         /// This is the same reload path as ReloadOnFirstFilter, wired to the second filter.
         /// </summary>
         private void ReloadOnSecondFilter(object sender, EventArgs e)
         {
-            bwWqaMaUqf.Button(ButtonType.Refresh).PerformClick();
+            QueueFilterReload();
         }
         /// <summary>
         /// This forwards to Edit with no checks of its own, so any test on the current row is left
-        /// to Edit.
+        /// to Edit. A waiting filter reload is held back until Edit returns.
         /// </summary>
         private void EditButton_Click(object sender, EventArgs e)
         {
-            Edit();
+            RunWithFilterReloadHeld(() => Edit());
         }
         private void CloseButton_Click(object sender, EventArgs e)
         {
@@ -550,30 +565,93 @@
             Close();
         }
         /// <summary>
-        /// Third and fourth filters use the same Refresh-button path as the first two.
+        /// Third and fourth filters use the same queued reload as the first two.
         /// </summary>
         private void ReloadOnThirdFilter(object sender, EventArgs e)
         {
+            QueueFilterReload();
+        }
+        private void ReloadOnFourthFilter(object sender, EventArgs e)
+        {
+            QueueFilterReload();
+        }
+        private bool FilterReloadPending
+        {
+            get { return filterReloadTimer != null && filterReloadTimer.Enabled; }
+        }
+        /// <summary>
+        /// Schedules one reload for the end of the quiet period. Each further filter change starts
+        /// the period again, whichever filter it comes from.
+        /// </summary>
+        private void QueueFilterReload()
+        {
+            // Before the form is on screen nobody is changing filters by hand, so there is no run
+            // of changes to wait for.
+            if (!Visible)
+            {
+                bwWqaMaUqf.Button(ButtonType.Refresh).PerformClick();
+                return;
+            }
+            if (filterReloadTimer == null)
+            {
+                filterReloadTimer = new System.Windows.Forms.Timer { Interval = FilterReloadDelay };
+                filterReloadTimer.Tick += (s, args) => ApplyPendingFilterReload();
+                // A form shown with ShowDialog is closed before it is disposed, so the timer is
+                // stopped at the first event and released at the second.
+                FormClosed += (s, args) => filterReloadTimer.Stop();
+                Disposed += (s, args) => filterReloadTimer.Dispose();
+            }
+            filterReloadTimer.Stop();
+            filterReloadTimer.Start();
+        }
+        /// <summary>
+        /// Runs the waiting reload now, or does nothing when none is waiting.
+        /// </summary>
+        private void ApplyPendingFilterReload()
+        {
+            if (!FilterReloadPending)
+                return;
+            // The timer stops first, so it cannot tick again while the reload is running.
+            filterReloadTimer.Stop();
             bwWqaMaUqf.Button(ButtonType.Refresh).PerformClick();
         }
-        private void ReloadOnFourthFilter(object sender, EventArgs e)
-        {
-            bwWqaMaUqf.Button(ButtonType.Refresh).PerformClick();
+        /// <summary>
+        /// Runs an action on the current row while a waiting reload is held back. The quiet period
+        /// starts again afterwards, even if the action throws, unless the form has been closed.
+        /// </summary>
+        private void RunWithFilterReloadHeld(Action action)
+        {
+            var pending = FilterReloadPending;
+            if (pending) filterReloadTimer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (pending && Visible) filterReloadTimer.Start();
+            }
         }
         private void Grid_DoubleClick(object sender, EventArgs e)
         {
             // A double-click on the grid forwards to DG_DoubleClick, passing false as its only
             // argument.
-            DG_DoubleClick(false);
+            RunWithFilterReloadHeld(() => DG_DoubleClick(false));
         }
         private void Filter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Down arrow is handled, and it moves focus from the filter into the grid
-            // vfXqPQ83Vl. e.Handled is left unset, so the key is still processed as usual, and
-            // every other key is ignored here.
+            // Down and Enter both apply a waiting filter change at once. Down then moves focus from
+            // the filter into the grid vfXqPQ83Vl, while Enter leaves it where it is. e.Handled is
+            // left unset, so the key is still processed as usual, and every other key is ignored
+            // here.
             if (e.KeyCode == Keys.Down)
             {
+                ApplyPendingFilterReload();
                 vfXqPQ83Vl.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                ApplyPendingFilterReload();
             }
         } 
     }
